Editing a title in the task list detail view and then leaving the field is never recognised as a change. The check that rows rely on when saving always answers no, so a subtask row never records its renamed title for sync, and the rename can stay on this machine. Please make the check answer truthfully: yes when the title differs from what it was when editing began, no when it is the same or nothing is being edited. Ticking the checkbox during an edit, or the row being refreshed with the same item, must not hide the change.

IsTitleChanged is a constant: its whole body is return false. The line just above it calls it and throws the answer away, which is harmless, but the subtask row does not throw it away. Its override of TrySaveTitleChange asks IsTitleChanged and only on a yes awaits SyncStatusDao.AddSyncStatus for the parent task. With a constant no, that branch is dead, and a renamed subtask never gets its sync status from this path.

The pieces of a real check are half there. The class has an _originalTitle field, and OnCheckBoxClick writes model.Title into it after toggling completion. Nothing in the focus handlers fills it: TitleGotFocus sets the flag and selects the row, and TitleLostFocus starts the save. So even a plain comparison against _originalTitle would be wrong today, because for most edits the field would be null or left over from another item.

Take a subtask with Id "s1" and title "Buy milk". The user focuses the title, changes it to "Buy bread" and leaves. Under the present lines TitleLostFocus calls TrySaveTitleChange, IsTitleChanged returns false, and nothing is recorded. Under the new lines TitleGotFocus remembers "s1" and "Buy milk", the comparison on blur sees "Buy bread" against "Buy milk", and the answer is true, so the subtask row goes on to record the status. If the user focuses and leaves without typing, both sides are "Buy milk" and the answer stays false.

I want the baseline to belong to an edit, not to the row's whole life. If I took it only when the row is bound, a title updated from elsewhere while the row sits idle would look like a user edit the next time someone opens the operation dialog. So the baseline starts at focus and is dropped at blur, and with no edit in progress IsTitleChanged says false. Keeping the item's Id next to the title gives me that state without another boolean: a null Id means no edit.

The Id also matters for rebinding. OnDataBind runs on every DataContext change, and the list may well replace a row's model while the user is typing. If the new model carries the same Id, the edit is still the same edit and the baseline has to survive. If it carries a different Id while the title keeps focus, the old baseline says nothing about the new item, so I start again from the new item's title. If the new context is not a DisplayItemModel, there is nothing to compare and I drop the baseline. All three cases fit in one helper, which focus can share, so a repeated focus event for the same item does not restart the edit either.

The checkbox handler is the second trap. Suppose "s1" has been changed from "Buy milk" to "Buy bread" and the user clicks the checkbox while the title still has focus. The present lines then set _originalTitle to "Buy bread". Once IsTitleChanged compares for real, that assignment would make the later blur see no difference and lose the rename. Completing an item says nothing about whether its title has been saved, so I take the assignment out. With it gone, the same sequence compares "Buy bread" with "Buy milk" and answers true.

I considered having IsTitleChanged move the baseline forward each time it reports a change, so that every edit is reported once. The trouble is ShowOperationDialog, which calls TrySaveTitleChange(false), and its comment says the subtask row skips its delayed sync request in that case. If that call used the change up, the following blur would find nothing and the request would never be made for that edit. A check without side effects leaves the edit open, so the blur can still ask for it. The price is that the status may be recorded twice for one edit, once from the dialog and once from the blur, which I accept because both describe the same pending rename.

Dropping the baseline on blur has to come after TrySaveTitleChange is called. That call is not awaited, so this relies on the override consulting IsTitleChanged before its first await. The subtask override tests it ahead of awaiting AddSyncStatus, so the order should hold. I do not want to await the save in TitleLostFocus, because the user could focus the title again in the meantime and the late reset would wipe out the new edit's baseline.

The comparison reads the title from the bound model, not from the text handed to TitleTextChanged. The subtask row overrides that method and forwards the text to SubtaskTitleChanged on the list, so text captured in the base version would probably never arrive for the very row that needs it. The old checkbox code already treats model.Title as the current title, which suggests the model follows the editor. That still has to be checked for subtask rows, since the fix depends on the model being up to date by the time of the blur.

One limit remains. If the row is handed a different item in the middle of an edit, the first item's rename is not recorded through this path, because the save works from whatever item is bound at that moment. The Id test at least ensures that the second item is not wrongly reported as renamed. Saving on behalf of an item that has already left the row would need a different signature for the save, and I leave that alone.

For callers, the signature of IsTitleChanged is untouched and it stays protected. The noticeable difference is that the subtask row's guarded branch now runs after a real edit. The calendar event row probably does not use the answer at all, so I expect no change there.

Tests should pin down an edit followed by blur giving true, focus and blur without typing giving false, and an edit typed back to its first text giving false. They should also cover a checkbox click in the middle of an edit, a rebind to a new model with the same Id, and a rebind to another Id, where the answer must be true, true and false. A last case should open the operation dialog mid-edit and then blur, expecting both checks to answer true.

@@ -27,7 +27,15 @@
         private bool _canEdit = true;
         private bool _caretSelected;
         private DisplayItemController _controller;
+        /// <summary>
+        /// Title the item had when the current title edit began. It is meaningful only while
+        /// _originalTitleId is set.
+        /// </summary>
         private string _originalTitle;
+        /// <summary>
+        /// Id of the item whose title is being edited, or null when no title edit is in progress.
+        /// </summary>
+        private string _originalTitleId;
         /// <summary>
         /// True only between TitleGotFocus and TitleLostFocus. It is protected so derived rows can
         /// apply the same check to their own title forwarding.
@@ -86,6 +94,12 @@
         private void OnDataBind(object sender, DependencyPropertyChangedEventArgs e)
         {
             _controller = new DisplayItemController(this, DataContext as DisplayItemModel);
+            // The row can be rebound while its title has focus. A new model of the same item
+            // continues the edit, while another item starts one of its own.
+            if (IsTitleInFocus)
+            {
+                BeginTitleEdit();
+            }
         }
 
         private void OnCheckBoxClick(object sender, MouseButtonEventArgs e)
@@ -94,11 +108,8 @@
             // also acting on this click.
             e.Handled = true;
             ToggleItemCompleted();
-            var model = GetData();
-            if (model != null)
-            {
-                _originalTitle = model.Title;
-            }
+            // The remembered title is left alone here: a title still being edited has to count as
+            // changed when it loses focus.
         }
 
         protected virtual async Task TrySaveTitleChange(bool notify = true)
@@ -106,9 +117,46 @@
             IsTitleChanged();
         }
 
+        /// <summary>
+        /// True when the bound item's title differs from the one it had when the current title
+        /// edit began. It is false when no edit is in progress. Asking does not end the edit, so
+        /// the same change is reported until the title loses focus.
+        /// </summary>
         protected bool IsTitleChanged()
         {
-            return false;
+            var data = GetData();
+            if (data == null || _originalTitleId == null || data.Id != _originalTitleId)
+            {
+                return false;
+            }
+
+            return data.Title != _originalTitle;
+        }
+
+        /// <summary>
+        /// Remembers the bound item's title as the one to compare with. An edit of the same item
+        /// that is already in progress keeps its first title.
+        /// </summary>
+        private void BeginTitleEdit()
+        {
+            var data = GetData();
+            if (data == null)
+            {
+                EndTitleEdit();
+                return;
+            }
+
+            if (data.Id != _originalTitleId)
+            {
+                _originalTitleId = data.Id;
+                _originalTitle = data.Title;
+            }
+        }
+
+        private void EndTitleEdit()
+        {
+            _originalTitleId = null;
+            _originalTitle = null;
         }
 
         private void OnTagClick(object sender, MouseButtonEventArgs e)
@@ -174,7 +222,8 @@
         /// <summary>
         /// The title save starts without being awaited and with notify false, so the dialog opens
         /// at once and the subtask row skips its delayed sync request. The row is then selected in
-        /// the parent list.
+        /// the parent list. A title edit in progress stays open, so the save on blur still sees the
+        /// change and can make the sync request that is skipped here.
         /// </summary>
         private void ShowOperationDialog()
         {
@@ -192,12 +241,15 @@
             GetTaskList()?.SetFocused(false);
             IsTitleInFocus = false;
             TrySaveTitleChange();
+            // Only after the save has compared the titles may the remembered one be dropped.
+            EndTitleEdit();
         }
 
         private void TitleGotFocus(object sender, EventArgs e)
         {
             GetTaskList()?.SetFocused(true);
             IsTitleInFocus = true;
+            BeginTitleEdit();
             SelectItem();
             GetTaskList()?.TrySetTitleReadonly(GetData()?.Id);
         }
